A reminder record stores its next time and its repeat interval as plain text. Every caller that wants to know whether a reminder is due, or to roll it forward after it fires, has to parse those strings and do the date arithmetic itself. Nothing guards against a missing or non-numeric interval, or against rolling a long-overdue reminder forward by only one step. The record should be able to answer "is this reminder due at a given moment" and move its own next time past that moment. Disabled reminders must be skipped, and the stored fields and their serialized form must stay the same.

Today the class is a bag of fields. The header says outright that nothing here computes the next occurrence. The txNextTime comment tells callers to write that value themselves, and the txIntervalHour comment warns that the interval needs parsing before any arithmetic. So scheduling logic is pushed out to each caller, and each caller has to decide the same things on its own. What does an empty interval mean? Is "0.5" allowed? What if txNextTime is empty? How far forward should a reminder jump when several intervals have passed? That is the gap I want to close, and it belongs in this class because these fields are its own job.

The first constraint is the stored shape. The class is [Serializable] and, as the header says, serializes by field. Test code deserializes instances back out of a list, so saved data probably depends on the field set. I will add no field and no public property. A property such as an "IsDue" flag would also be picked up by XML or JSON serializers that walk public properties. Everything new will be methods, a private static helper and one const, and none of those take part in field serialization. The property names, their plain get/set bodies and the txIsUse default of true all stay as they are.

Reading the interval comes first. I will add TryGetInterval(out TimeSpan). It parses txIntervalHour with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half an hour whatever the machine culture is. It rejects NaN, zero, negatives and anything at or above TimeSpan.MaxValue.TotalHours, which also rules out infinity. The stored next time is written to whole seconds, so I also truncate the interval to whole seconds and reject anything under one second. Otherwise an interval of 1.5 seconds could produce a written-back time at or before the moment it was meant to pass. A failed parse means "no interval". I treat that as a one-shot reminder, not an error, because the field comment says a non-numeric value is not rejected on set, and I keep it that way.

The second piece is the anchor time. I considered deriving it only from txNextTime. But a freshly added reminder probably has only txTime (the 提醒时间) and txTJDate filled in, with txNextTime empty until the first roll-forward. So TryGetScheduledTime uses txNextTime when it parses and falls back to txTime otherwise. txTime may be a bare time of day such as "08:30" or a full date and time. I try TimeSpan.TryParse first and accept the result only if it lies within one day. A bare "8" parses as eight days and must not count as a time of day. A time of day is anchored to txTJDate.Value.Date, and with no txTJDate there is no date to anchor to, so the method reports nothing scheduled. If txTime is not a time of day, it goes through the same date parser as txNextTime.

That date parser is a private static TryParseDateTime. It trims the text and tries the invariant culture first, then the current culture, so both the format I write back and the locale format the program probably stores elsewhere are accepted. I pass DateTimeStyles.NoCurrentDateDefault and then reject any result whose date is DateTime.MinValue's date. Without that, DateTime.TryParse would quietly turn a bare "08:30" in txNextTime into today at 08:30, and whether a reminder is due would depend on the day the code runs. I leave txDateXX out of the calculation. Its meaning as a date option is not clear from these lines, and guessing at it would create behaviour nobody asked for.

IsDue(DateTime now) returns true only when txIsUse is true, a scheduled time can be read, and that time is at or before now. The moment is passed in rather than read from DateTime.Now, so callers and tests decide the clock. For the instance built in the job tests, with txTJDate 2026-12-04 and no txTime or txNextTime, there is no scheduled time, so IsDue is false. That is what I want, because there is nothing to fire. The disabled instance with txIsUse false is never due, whatever its strings hold.

AdvanceNextTime(DateTime now) does the roll-forward. It returns false and changes nothing when the reminder is disabled, has no readable scheduled time, or has no usable interval. In the last case the reminder is one-shot, and rewriting its time would be wrong. Otherwise it finds the smallest whole number of intervals after the scheduled time that lands strictly after now. If now is before the scheduled time, that number is one. Otherwise it is the elapsed ticks divided by the interval ticks, plus one. The plus one is what makes an exact landing on a boundary move on rather than stay due.

Here is a concrete case. With txNextTime "2026-12-04 08:00:00", txIntervalHour "2" and now at 13:30 the same day, the present code offers nothing; a caller has to parse both strings and, if naive, adds two hours to get 10:00, which is still in the past. Under the new lines 5.5 hours divided by 2 hours is 2 whole steps, plus one gives 3, so the next time is 14:00 and txNextTime becomes "2026-12-04 14:00:00". If now is exactly 12:00, four hours is exactly 2 steps, plus one gives 3, and the result is again 14:00, strictly after now.

A second case shows the fallback. With txTime "08:30", txTJDate 2026-12-04, txNextTime null and txIntervalHour empty, TryGetScheduledTime yields 2026-12-04 08:30. IsDue at 09:00 that day is true. AdvanceNextTime returns false because there is no interval, and txNextTime stays null. The reminder fires once and the caller can switch it off through txIsUse. Before this change a caller had no shared rule for any of that.

Overflow needs care. A scheduled time near DateTime.MaxValue with a large interval could make AddTicks throw. Before multiplying, I check that the number of whole intervals that fit between the scheduled time and DateTime.MaxValue is at least the step count, and I return false if not. Once that check passes, the product of steps and interval ticks cannot exceed the remaining ticks, so neither the long multiplication nor AddTicks can overflow. On the interval side, the upper bound on hours and the check that the tick count is positive cover the double-to-long conversion.

The write-back format is a public const, NextTimeFormat, set to "yyyy-MM-dd HH:mm:ss" and formatted with the invariant culture. The invariant parse path reads it back unchanged, so a value written by AdvanceNextTime round-trips through TryGetScheduledTime. A value set directly through the property is still stored exactly as given; only AdvanceNextTime normalises it. Since the property setter does not change, existing saved strings stay as they were until a caller chooses to advance a reminder.

Several comments become false and must change with the code. The header says nothing computes the next occurrence. The txNextTime comment says it is never derived and callers must write it. The txIntervalHour comment says arithmetic needs parsing by callers. I rewrite all three to describe the new behaviour. I add a note on txIsUse that a disabled reminder is never due and is not advanced, and a doc comment on txTime explaining its role as the fallback anchor. The Globalization namespace becomes a new using, needed for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down several things. Interval parsing must accept "2" and "0.5" and reject "", "abc", "0", "-1" and "0.0001". The txTime fallback must work with and without txTJDate, and a bare "8" must not count as a time of day. A bare time in txNextTime must be rejected. Roll-forward must be checked before the due time, exactly on a boundary, and several intervals late. Disabled reminders must be left untouched. The round trip of the written format matters, and so does the false return near DateTime.MaxValue. The existing assertions on construction defaults and serialization stay valid, because no field, default or property body changes.

@@ -1,10 +1,12 @@
 /*
  * Holds one reminder setup: target, content, method, a date option, time, operator number, added
  * date, note, an enabled flag, next time and an interval, plus a doc_id. All scheduling values are
- * kept as strings, and nothing here computes the next occurrence. Each property only stores and
+ * kept as strings as they are stored; the methods at the end of the class read them to tell whether
+ * a reminder is due and to move txNextTime forward by txIntervalHour. Each property only stores and
  * returns its private field, which [Serializable] serializes by field.
  */
 using System;
+using System.Globalization;
 
 namespace ResthomeModel
 {
@@ -63,6 +65,10 @@
         /// txTime  提醒时间
         ///</summary>
         private string _txTime;
+        /// <summary>
+        /// Used as the scheduled time when txNextTime is empty or unreadable. A bare time of day such
+        /// as "08:30" is placed on the date of txTJDate; a full date and time is used as it stands.
+        /// </summary>
         public string txTime
         {
             set { _txTime = value; }
@@ -102,6 +108,7 @@
         /// <summary>
         /// The field initializer makes a new instance enabled by default, unlike the other bools in
         /// these records, which start false; setting false is the only way to mark it unused here.
+        /// A disabled reminder is never due and AdvanceNextTime leaves it untouched.
         /// </summary>
         public bool txIsUse
         {
@@ -113,8 +120,9 @@
         ///</summary>
         private string _txnexttime;
         /// <summary>
-        /// Kept as text and not derived from txTime or txIntervalHour; a caller that advances a
-        /// reminder must write this value itself.
+        /// Kept as text. When set it is the time the reminder fires next; when empty, txTime is used
+        /// instead. AdvanceNextTime writes it back in NextTimeFormat; a value set directly is stored
+        /// as given.
         /// </summary>
         public string txNextTime
         {
@@ -126,9 +134,9 @@
         ///</summary>
         private string _txintervalhour;
         /// <summary>
-        /// The interval is a string, so arithmetic needs parsing by callers; for example, "2" must
-        /// be converted before adding two hours to the next time, and a non-numeric value is not
-        /// rejected here.
+        /// The interval is stored as a string and is not checked when set. TryGetInterval reads it
+        /// as hours ("2" is two hours, "0.5" half an hour) and reports empty, non-numeric, zero,
+        /// negative or sub-second values as no interval, which makes the reminder one-shot.
         /// </summary>
         public string txIntervalHour
         {
@@ -144,6 +152,127 @@
             set { _doc_id = value; }
         }
 
+        #endregion
+        #region 提醒计划
+        /// <summary>
+        /// Text format used when AdvanceNextTime writes txNextTime back.
+        /// </summary>
+        public const string NextTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads txIntervalHour as a positive number of hours, truncated to whole seconds. Returns
+        /// false when the text is empty, not a number, not positive, shorter than one second or too
+        /// large to express as a time span.
+        /// </summary>
+        public bool TryGetInterval(out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(_txintervalhour))
+            {
+                return false;
+            }
+            double hours;
+            if (!double.TryParse(_txintervalhour.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            if (double.IsNaN(hours) || hours <= 0 || hours >= TimeSpan.MaxValue.TotalHours)
+            {
+                return false;
+            }
+            long ticks = (long)(hours * TimeSpan.TicksPerHour);
+            ticks -= ticks % TimeSpan.TicksPerSecond;
+            if (ticks < TimeSpan.TicksPerSecond)
+            {
+                return false;
+            }
+            interval = new TimeSpan(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the time the reminder fires next: txNextTime when it can be read, otherwise txTime.
+        /// A bare time of day in txTime needs txTJDate for its date.
+        /// </summary>
+        public bool TryGetScheduledTime(out DateTime time)
+        {
+            if (TryParseDateTime(_txnexttime, out time))
+            {
+                return true;
+            }
+            TimeSpan timeOfDay;
+            if (!string.IsNullOrEmpty(_txTime)
+                && TimeSpan.TryParse(_txTime.Trim(), CultureInfo.InvariantCulture, out timeOfDay)
+                && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+            {
+                if (_txtjdate.HasValue)
+                {
+                    time = _txtjdate.Value.Date + timeOfDay;
+                    return true;
+                }
+                time = DateTime.MinValue;
+                return false;
+            }
+            return TryParseDateTime(_txTime, out time);
+        }
+
+        /// <summary>
+        /// True when the reminder is enabled and its scheduled time is at or before now.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            DateTime scheduled;
+            return _txisuse && TryGetScheduledTime(out scheduled) && scheduled <= now;
+        }
+
+        /// <summary>
+        /// Moves txNextTime forward by whole intervals to the first time strictly after now, at least
+        /// one interval past the scheduled time. Returns false and changes nothing when the reminder
+        /// is disabled, has no scheduled time, has no interval, or the result would pass DateTime.MaxValue.
+        /// </summary>
+        public bool AdvanceNextTime(DateTime now)
+        {
+            DateTime scheduled;
+            TimeSpan interval;
+            if (!_txisuse || !TryGetScheduledTime(out scheduled) || !TryGetInterval(out interval))
+            {
+                return false;
+            }
+            long steps = 1;
+            if (now >= scheduled)
+            {
+                steps = (now - scheduled).Ticks / interval.Ticks + 1;
+            }
+            if ((DateTime.MaxValue - scheduled).Ticks / interval.Ticks < steps)
+            {
+                return false;
+            }
+            DateTime next = scheduled.AddTicks(steps * interval.Ticks);
+            _txnexttime = next.ToString(NextTimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && !DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Date == DateTime.MinValue.Date)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
         #endregion
     }
 }
